ALL and ANY give poor feedback when they are built or rendered from something incomplete. A null part list goes straight into building the helper tree. A null among the conditions passed one by one to ALL is forwarded without a word about which one it was. Rendering without a helper tree ends in a bare null reference. Please make these cases fail with errors that name the condition and, for separately passed conditions, every null position. Null lists and null separate conditions should be refused at construction. Empty lists and complete ones must keep working as today.

ALL and ANY both take a bool[] condition object, hand it to Helpers.BuildListTree, which fills RenderingHelper through a ref argument, and then keep the caller's object in Parts. Neither constructor looks at what it receives. If Parts is null, the null goes into BuildListTree, and whatever happens there decides the outcome. Most likely that is a null reference from inside the tree building, which says nothing about ALL or ANY. If it happens not to throw, Parts is stored as null and the trouble moves further away from its cause.

The params overload of ALL has the same gap in a more awkward form. It wraps the array in a SqlConditionObjectArray<bool> and forwards it. With new ALL(a, null, c) nothing in that constructor notices the second argument. These conditions are often assembled from fields and helper results, so a null there is an ordinary programming slip. What the developer needs to know is which argument it was, and this overload is the one place that still holds the conditions as a plain array with positions.

The third weak spot is RenderValue. In both classes it calls RenderingHelper.Render directly. The comment on the ALL constructor already admits that this relies on the constructor having run. When the field is null, the result is a NullReferenceException in the middle of rendering a statement, with no hint whether an ALL or an ANY was at fault. In a filter with nested conditions that is a tedious thing to trace.

I want the checks in one small internal static class in the same namespace, with the condition name passed in as a string. ALL and ANY need the same list check and the same rendering check, and writing the messages twice invites them to drift apart. Putting them on the shared base class is the other obvious home, but the params check has to run inside a constructor initializer, where no instance member is available, and the base class has no other reason to know about part lists.

For the list itself, both constructors call RequirePartList before BuildListTree and get an ArgumentNullException for the parameter Parts. For separate conditions, RequireConditions runs inside the this(...) call, before the array is wrapped, and returns the same array, so the wrapper receives an argument of the same type and contents as now. It collects every null position rather than stopping at the first. Someone who forgot two conditions then learns about both at once.

Taking new ALL(a, null, c) as the example: today the array of three goes into the wrapper as it is, and any failure comes from later code without a position. With the check, the constructor throws an ArgumentException whose text begins "ALL was given 3 condition(s), but these positions are null (counted from 0): 1." For new ALL(null, b, null, d) the count is 4 and the positions read 0, 2. I count from zero because that matches the array index a developer sees in the debugger, and the message says so.

The null comparisons cast to object first. In a library that models SQL conditions as objects it is quite plausible that comparison operators are overloaded to build new conditions, and then a plain == null might not be a null test at all. I have not confirmed that such an operator exists, but the cast costs nothing and makes the test a pure reference comparison either way.

Empty input needs care, because it is legitimate. I know that the program builds ALL from an empty bool[] to express a filter without restrictions. That object is not null, so it passes RequirePartList and reaches BuildListTree with the same arguments as before. An empty params array also passes: the loop finds no null position and the array is returned. Neither check therefore treats emptiness as an error, and the messages speak only of null.

The tempting alternative for the missing helper tree is to test RenderingHelper right after BuildListTree and throw from the constructor. I decide against it. If some input does leave the field null today, such an object can still be constructed and walked through GetObjectTreeLeftSide, and a constructor check would break that. Checking at the top of RenderValue affects only the point where the call already fails, and turns the NullReferenceException into an InvalidOperationException naming ALL or ANY. When the field is set, Render receives the same three arguments as now.

There is a limit I accept on purpose. When a caller wraps the conditions in a SqlConditionObjectArray<bool> first, as many callers do, the constructor sees one bool[] condition object and not its elements. I do not try to look inside it from here. How that wrapper and BuildListTree treat a null element would have to be checked before deciding on a rule, and guessing could refuse something that works. ANY has no params overload, so for ANY the construction check covers the list only.

One visible difference is timing: a null list or a null separate condition is refused when the object is created, even if nobody ever renders it. Conditions are also built in static field initializers in this program, and there an exception arrives wrapped in a TypeInitializationException; the inner exception carries the useful text. If BuildListTree or the array wrapper should turn out to tolerate nulls, code that leans on it would now fail, so that deserves a look at the direct callers. I consider the early refusal right, since a silently dropped restriction in a filter is worse than an error.

Tests should pin the following. A null bool[] condition object gives an ArgumentNullException with ParamName Parts for both classes. A null in the middle, and two nulls in one call, give an ArgumentException that lists exactly those positions. A null params array is refused as well. On the other side, a complete list and an empty one should construct and render the same text as before, and GetObjectTreeLeftSide should still return the very object passed to the list constructor. The rendering check is harder to reach and would need an instance created without its constructor, for ALL and ANY alike.

@@ -11,6 +11,61 @@
 
 namespace IxvoTia.OfficeKit.Data.Conditions.Logic
 {
+	/// <summary>
+	/// Checks shared by ALL and ANY. The messages name the condition and, for separately passed
+	/// conditions, the positions at fault. Conditions are compared as object, so that no operator
+	/// defined on them can take part in the null test.
+	/// </summary>
+	internal static class MultiConditionChecks
+	{
+		/// <summary>
+		/// Refuses a missing part list; an empty list is valid and passes.
+		/// </summary>
+		internal static void RequirePartList(SqlConditionObject<bool[]> Parts, string ConditionName)
+		{
+			if ((object)Parts == null)
+			{
+				throw new ArgumentNullException("Parts", string.Format("{0} needs a list of conditions, but the list is null.", ConditionName));
+			}
+		}
+
+		/// <summary>
+		/// Refuses a missing array and null entries in it, reporting all null positions at once.
+		/// Returns the array unchanged so that it can be used in a constructor initializer.
+		/// </summary>
+		internal static SqlConditionObject<bool>[] RequireConditions(SqlConditionObject<bool>[] Parts, string ConditionName)
+		{
+			if (Parts == null)
+			{
+				throw new ArgumentNullException("Parts", string.Format("{0} needs an array of conditions, but the array is null.", ConditionName));
+			}
+
+			System.Collections.Generic.List<string> NullPositions = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < Parts.Length; i++)
+			{
+				if ((object)Parts[i] == null) NullPositions.Add(i.ToString());
+			}
+
+			if (NullPositions.Count > 0)
+			{
+				throw new ArgumentException(string.Format("{0} was given {1} condition(s), but these positions are null (counted from 0): {2}.",
+					ConditionName, Parts.Length, string.Join(", ", NullPositions.ToArray())), "Parts");
+			}
+			return Parts;
+		}
+
+		/// <summary>
+		/// Refuses to render a condition whose helper tree was never built.
+		/// </summary>
+		internal static void RequireRenderingHelper(SqlConditionObject<bool> RenderingHelper, string ConditionName)
+		{
+			if ((object)RenderingHelper == null)
+			{
+				throw new InvalidOperationException(string.Format("{0} cannot be rendered, because no helper tree was built from its list of conditions.", ConditionName));
+			}
+		}
+	}
+
 	///<summary>
 	///Class for ALL Statements.
 	///</summary>
@@ -20,9 +75,12 @@
 		/// <summary>
 		/// Both fields are filled only here; RenderValue dereferences RenderingHelper and
 		/// GetObjectTreeLeftSide returns Parts, so both rely on this constructor having run.
+		/// A null list is refused with an ArgumentNullException.
 		/// </summary>
 		public ALL(SqlConditionObject<bool[]> Parts)
 		{
+			MultiConditionChecks.RequirePartList(Parts, "ALL");
+
 			// BuildListTree writes its result into RenderingHelper through the ref argument,
 			// building it from Parts with ALL_ListPart as node type and CONST_LITERAL.TRUE_BOOL as
 			// third argument.
@@ -33,9 +91,10 @@
 		/// <summary>
 		/// Convenience overload: the single conditions are wrapped in a
 		/// SqlConditionObjectArray&lt;bool&gt; and forwarded, so new ALL(a, b, c) goes through the
-		/// same helper-tree construction as passing an array object directly.
-		/// </summary>
-		public ALL(params SqlConditionObject<bool>[] Parts) : this(new SqlConditionObjectArray<bool>(Parts)) { }
+		/// same helper-tree construction as passing an array object directly. Null conditions are
+		/// refused here, while their positions are still known.
+		/// </summary>
+		public ALL(params SqlConditionObject<bool>[] Parts) : this(new SqlConditionObjectArray<bool>(MultiConditionChecks.RequireConditions(Parts, "ALL"))) { }
 
 		public override ConditionObjects GetCorrespondingEnum()
 		{
@@ -61,10 +120,11 @@
 
 		/// <summary>
 		/// Output comes entirely from the helper tree built in the constructor; Parts itself is
-		/// never rendered here.
+		/// never rendered here. Without a helper tree an InvalidOperationException is thrown.
 		/// </summary>
 		protected override void RenderValue<PatternSourceType>(System.Text.StringBuilder sb, System.Collections.Generic.List<Object> parameters, System.Collections.Generic.List<Object> SubSelectInfos)
 		{
+			MultiConditionChecks.RequireRenderingHelper(RenderingHelper, "ALL");
 			RenderingHelper.Render<PatternSourceType>(sb, parameters, SubSelectInfos);
 		}
 
@@ -125,10 +185,13 @@
 	{
 		/// <summary>
 		/// Same construction as ALL but with ANY_ListPart nodes; ANY has no params overload, so
-		/// callers must supply a bool[] condition object.
+		/// callers must supply a bool[] condition object. A null list is refused with an
+		/// ArgumentNullException.
 		/// </summary>
 		public ANY(SqlConditionObject<bool[]> Parts)
 		{
+			MultiConditionChecks.RequirePartList(Parts, "ANY");
+
 			Helpers.BuildListTree<ANY_ListPart, bool>(ref RenderingHelper, Parts, Objects.CONST_LITERAL.TRUE_BOOL);
 			this.Parts = Parts;
 		}
@@ -157,9 +220,11 @@
 
 		/// <summary>
 		/// As in ALL, only the helper tree is rendered, and the object tree returns Parts.
+		/// Without a helper tree an InvalidOperationException is thrown.
 		/// </summary>
 		protected override void RenderValue<PatternSourceType>(System.Text.StringBuilder sb, System.Collections.Generic.List<Object> parameters, System.Collections.Generic.List<Object> SubSelectInfos)
 		{
+			MultiConditionChecks.RequireRenderingHelper(RenderingHelper, "ANY");
 			RenderingHelper.Render<PatternSourceType>(sb, parameters, SubSelectInfos);
 		}
 
